SimpleMaOp2 keeps a running sum that it updates on every frame by adding the newest price and subtracting the oldest. It never rebuilds that sum from the actual window except when the state is first created. On long-running series, floating-point rounding error can slowly build up in the average and never goes away.

I'd like an optional setting that makes the operator rebuild the sum from the full input window every N frames, which keeps the drift bounded. When the setting is absent or not positive, the output must stay exactly as it is today, so existing studies and formulas are unaffected.

Today `Calculate` sums the whole input window only when `io_state` is null. That happens on a new study flush or a period change. After that it relies entirely on the incremental update. The new value `data[data.Count - 1]` is added before the output is computed, and `data[0]` is subtracted afterwards. So between calls `state.Sum` holds the sum of the last period-minus-one values of the window it just saw. On the next call, adding the newest value restores the sum of the full new window.

That invariant is exact in real arithmetic. With doubles, each add and subtract can round, and nothing ever corrects the result. For a study that stays alive across a long session, the small errors compound in `state.Sum`. The published average then slowly departs from what a fresh rebuild would give. The fix is not to drop the incremental approach, since being cheap per frame is the whole point of this operator. Instead, the full recomputation that already exists for the null-state case should be repeated every so often.

I add an optional `resync` parameter. `Initialize` reads it with `TryGetValue`, so a parameter string without it, such as the existing `"period=3"` used by the tests, still works and leaves the feature off. The default is 0. Any value that is not positive means "never resync", and then the code follows exactly the same arithmetic path as today. I leave the `CQGOperator` signature string alone so that existing formulas keep binding the same way. Whether the host forwards extra named parameters from a formula still has to be checked. The option is at least reachable through the parameter dictionary, which is how the tests build the operator.

Counting frames needs somewhere to live across calls, and that place is the state object. `State` gets a `FramesSinceResync` counter next to `Sum`. `DeepClone` must copy it too. Otherwise a cloned state would restart its countdown and resync at a different frame than the original. The class comment that says the state holds "only one aggregating value that is the sum" becomes false, so I reword it to mention the counter.

In `Calculate`, the non-null branch becomes a decision. When resync is enabled, I increment the counter. If it has reached `_resyncInterval`, I rebuild `state.Sum` from the whole current window and reset the counter to 0. Otherwise I do the usual `state.Sum += data[data.Count - 1]`. I put the increment behind `_resyncInterval > 0 &&` so that when the feature is off the counter is never touched and cannot wrap around on very long runs. A rebuild lands on the same quantity the incremental step would produce: the sum of the full current window. So the output line and the trailing `state.Sum -= data[0]` stay unchanged and remain correct in both cases. The summing loop is now needed in two places, so I move it into a small private static helper, `SumOf`, used by both the null-state branch and the resync branch.

For edge cases, `resync=1` means every frame after the initial one is rebuilt from scratch. That is effectively the plain O(period) moving average, which is a useful reference when comparing results. A negative value is treated the same as 0. The parameter goes through `Convert.ToInt32` just like `period`, so malformed input fails the same way it does today.

Here is a worked example with period=3 and resync=2 over the frames [1,2,3], [2,3,4], [3,4,5]. The first call sees a null state, so the sum is 6, the output is 2, and the stored sum is 5. The second call increments the counter to 1, which is below 2, so the incremental path gives 5+4=9, output 3, stored 7. The third call brings the counter to 2, so the sum is rebuilt as 3+4+5=12, output 4, stored 9, and the counter goes back to 0. The current code gives 2, 3 and 4 as well. With integer inputs the rebuild changes nothing; it only matters when rounding has actually happened, for example with inputs like 0.1 repeated many times.

Tests should check that "period=3" alone gives the same outputs as before. They should check that with a resync interval the outputs match the no-resync outputs for exactly representable inputs. They should also check that a cloned state resyncs on the same frame as the original, which confirms the counter is copied.

@@ -14,7 +14,10 @@
 {
     // This example demonstrates the usage of the io_state parameter that allows to calculate complex stuff faster.
     // In the demonstrated calculation (second iteration of the simple MA operator)
-    // the State contains only one aggregating value that is the sum, while the input is an array of price values.
+    // the State contains the aggregating sum plus a frame counter used for the optional periodic resync,
+    // while the input is an array of price values.
+    // The optional "resync" parameter makes the sum be rebuilt from the whole window every N frames
+    // to bound the floating-point drift of the running sum; 0 (the default) disables it.
     // The methond immediately checks if the state is null, and if so, creates it and fills with initial values 
     // (this is required for the new study flush operation or when changing the period)
     // Then it calculates the data (that is, the sum of P values in the set of input values).
@@ -28,6 +31,12 @@
             if (!String.IsNullOrEmpty(periodStr))
             {
                 _period = Convert.ToInt32(periodStr);
+            }
+
+            string resyncStr;
+            if (i_params.TryGetValue("resync", out resyncStr) && !String.IsNullOrEmpty(resyncStr))
+            {
+                _resyncInterval = Convert.ToInt32(resyncStr);
             }
             return _period;
         }
@@ -45,11 +54,14 @@
                 state = new State();
                 
                 // calculate the sum of P values from the first data frame 
-                for(int t=0; t<data.Count; ++t)
-                {
-                    state.Sum += data[t]; 
-                }
+                state.Sum = SumOf(data);
                 io_state = state;
+            }
+            else if (_resyncInterval > 0 && ++state.FramesSinceResync >= _resyncInterval)
+            {
+                // rebuild the sum from the whole window to discard the accumulated rounding error.
+                state.Sum = SumOf(data);
+                state.FramesSinceResync = 0;
             }
             else
             {
@@ -66,10 +78,24 @@
         }
 
         private int _period = 21;
+
+        // number of incremental frames between full recalculations of the sum; 0 or less disables resync.
+        private int _resyncInterval = 0;
+
+        private static double SumOf(IList<double> data)
+        {
+            double sum = 0;
+            for(int t=0; t<data.Count; ++t)
+            {
+                sum += data[t];
+            }
+            return sum;
+        }
         
         private class State : IDeepCloneable
         {
             public double Sum;
+            public int FramesSinceResync;
 
             public object DeepClone()
             {
@@ -77,6 +103,7 @@
                 // Copying the sum into a new object keeps a cloned state unaffected when this one
                 // changes.
                 result.Sum = Sum;
+                result.FramesSinceResync = FramesSinceResync;
                 return result;
             }
         }
